When setup finds neither the 32-bit nor the 64-bit build of the accounting program, this window still shows its default message and all three choices. A user can then pick "update" for a build that is not installed and only that one package is downloaded, with no full installation. Without an installed build, the window should offer only the full setup, already selected, and explain why.

ModifyLabel asks DotNetFrameworkHelper whether each build is installed and then follows one of three branches: both found, only 32-bit, or only 64-bit. The if/else-if chain has no final else. When both detections return false, nothing runs: label_subject keeps its designer text, both update check boxes and their panels stay visible, and Height stays at 335. The summary above the method even records this as intended. It is still the wrong result for a user. The window tells them nothing about what was found, and it invites them to update something that is not there.

The consequence shows in button_ok_Click, which works only from the Checked state. Say neither build is found and the user ticks the 32-bit box. The option becomes "Update32Only". The handler runs the .NET 4.6 check, then DownloadURL(dotNetFrameworkHelper.InstallAccounting32()), then Application.Exit(). The user is left with whatever the update package installs and never goes through FormTelroNex2006Setup. The application entry point probably shows this form only after an earlier detection, but the form runs its own detection again, so it should not rely on that. Handling the case here, where the other two single-build cases are handled, is the consistent place.

I could add a guard in button_ok_Click that rejects an update for a build that is not installed. That would repeat the detection and show an error for a choice the window should never have offered. The existing branches already handle a missing build by hiding its check box and panel, clearing its Checked state so the OK handler cannot act on a hidden box, and taking 40 off the height. I'll add a final else that does the same for both builds. It sets label_subject to a message saying no existing installation was found, hides and unchecks checkBox_Install32 and checkBox_Install64, hides panel_32 and panel_64, and subtracts 80, giving a height of 255. It also sets checkBox_RunFullSetup.Checked to true so the only remaining choice is ready. Its CheckedChanged handler clears the two update boxes, which are already clear, so nothing loops. The new message does not name the product, which keeps it generic.

With the new branch, the same machine gets a 255-pixel window showing only the full setup option, already ticked. Pressing OK reaches the final else in the option selection, because both update boxes are unchecked. strOption becomes "RunFullSetup", the .NET step is skipped here as before, and the form hides itself and opens FormTelroNex2006Setup. A machine with only the 32-bit build still gets 295 and the same controls as today. The both-installed and 64-only paths are not touched. The method summary must change so it describes the new behaviour instead of the old fall-through.

A test should stub both detections to false. It should then check that Height is 255, that both update boxes are invisible and unchecked, that checkBox_RunFullSetup is checked, and that the subject text is no longer the designer default. It should also confirm that the three existing detection combinations keep their current heights and visibility.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Height starts at 335, and each hidden 40-pixel option panel takes 40 off, so a machine
-        /// with only the 32-bit build gets 295. When neither build is found, no branch runs, so the
-        /// designer text and all three options stay.
+        /// with only the 32-bit build gets 295. When neither build is found, there is nothing to
+        /// update, so both update options are hidden, full setup is preselected and the height is
+        /// 255.
         /// </summary>
         private void ModifyLabel()
         {
@@ -64,6 +65,22 @@
                 checkBox_Install32.Checked = false;
                 panel_32.Visible = false;
                 Height -= 40;
+            }
+            else
+            {
+                //neither installed
+                label_subject.Text = "Setup has not detected an existing installation. Please run the full setup to continue.";
+
+                // Neither update option can apply, so both are hidden and unchecked the same way
+                // as above, leaving full setup as the only and preselected choice.
+                checkBox_Install32.Visible = false;
+                checkBox_Install32.Checked = false;
+                checkBox_Install64.Visible = false;
+                checkBox_Install64.Checked = false;
+                panel_32.Visible = false;
+                panel_64.Visible = false;
+                checkBox_RunFullSetup.Checked = true;
+                Height -= 80;
             }
         }
 
